DicomDialog lets a caller switch multi-selection of images on and be told when that mode changes, but the dialog itself never says which images the user picked. Callers should be able to read and set the selected image or images directly on the dialog, and be notified when the selected image changes, under the same names the hosted control uses. Existing dialog members should behave as before.

DicomDialog is a thin shell around a DicomWinCtrl, and its summary says it forwards image, tag and multi-selection members. The multi-selection part covers only the mode: BitmapManagedMultiSelectionChanged is passed on to DicomWinCtrl_, and after it comes the code that runs on Shown. A caller can therefore allow the user to pick several images and then has no dialog member that says which ones were picked. It probably can still reach through to the hosted control, but that makes the dialog's own forwarding half useful, because the mode matters mainly for the selection that results from it.

I want the dialog to forward three more things: BitmapManagedSelectedIndices, BitmapManagedSelectedIndex and BitmapManagedSelectedIndexChanged. DicomWinCtrl already offers all three, and OpenDicomFileWinCtrl forwards the same members from the DicomWinCtrl it embeds, so keeping the names and types lets someone move between the two hosts without learning anything new. I considered a member that returns the selected bitmaps themselves, but that needs a decision about what an empty or outdated selection means, and indices leave that decision to the caller. I also don't want to copy the selection into a field when the dialog closes, since a second copy could drift from what the control holds.

Take a dialog with three images where multi-selection is on and the user marks the first and the third. Today, reading BitmapManagedSelectedIndices on the dialog does not compile, because the dialog has no such member. With the forwarding in place the same expression returns exactly what the control holds, which should be 0 and 2. Likewise, assigning 1 to BitmapManagedSelectedIndex on the dialog hands 1 to the control unchanged, and the control decides what to do with it.

That pass-through also settles the edge cases: the dialog adds no range check and no default, so an empty selection or an index beyond the last image is treated just as it is on the control. One point still has to be checked. The event is named for the single index, and whether it also fires when only the set of indices changes in multi-selection mode depends on the selector. I don't promise more than the name says, and the dialog should not invent an additional event for it. The class summary needs rewording too, since on selection it speaks only of multi-selection members and would become too narrow.

A test should load a few bitmaps into the dialog, set the selection through the dialog and read it from the hosted control, then do the reverse. It should also subscribe to the selection event on the dialog, change the selected index, and confirm that the handler is called and that it stays silent after being removed. Callers that use only the present members need no change, because the new ones sit beside them and alter none of them.

@@ -426,8 +426,8 @@
         }
     }
     /// <summary>
-    /// Input dialog that hosts a DicomWinCtrl and forwards its image, tag and multi-selection
-    /// members.
+    /// Input dialog that hosts a DicomWinCtrl and forwards its image, tag and selection members,
+    /// the latter covering both the multi-selection mode and the selected indices.
     /// </summary>
     public class DicomDialog : InputDialog {
         DicomWinCtrl DicomWinCtrl_;
@@ -494,6 +494,33 @@
             }
         }
         /// <summary>
+        /// Positions in BitmapManagedArray of the selected images, held by the hosted control.
+        /// </summary>
+        public ArrayReadOnlyScalar<Int32> BitmapManagedSelectedIndices {
+            get {
+                return DicomWinCtrl_.BitmapManagedSelectedIndices;
+            }
+            set {
+                DicomWinCtrl_.BitmapManagedSelectedIndices = value;
+            }
+        }
+        public Int32 BitmapManagedSelectedIndex {
+            get {
+                return DicomWinCtrl_.BitmapManagedSelectedIndex;
+            }
+            set {
+                DicomWinCtrl_.BitmapManagedSelectedIndex = value;
+            }
+        }
+        public event EventHandler BitmapManagedSelectedIndexChanged {
+            add {
+                DicomWinCtrl_.BitmapManagedSelectedIndexChanged += value;
+            }
+            remove {
+                DicomWinCtrl_.BitmapManagedSelectedIndexChanged -= value;
+            }
+        }
+        /// <summary>
         /// Runs on Shown, so the file dialog opens after this dialog is already on screen.
         /// </summary>
         private void this_Shown(Object sender, EventArgs e) {
